Every scale the radial gauge tests build sweeps from 180 to 360 degrees, because the shared test helper fixes those angles. No test shows that the drawn range, the needle, the colours on the dial or the mapping from a point back to a value follow the angles a scale is actually given. A mistake that treated the top-half sweep as a special case would pass every test today. I want the helper to build gauges with any sweep, with the current one as the default, and I want new cases for a sweep down the left half of the dial.

The helper that every test uses builds a whole gauge: a grey dial, a 0 to 100 numeric axis with steps of 10, a red range from 80 to 100 and a green needle at 60. It sets StartAngle to 180 and EndAngle to 360 with literal values. Each assertion that involves an angle is worked out from those two numbers, for example "a value v sits at 180 + 1.8v", 324 and 360 for the ends of the range, and 288 for the needle. So the suite only checks one sweep. An implementation that mapped values against that sweep by accident, or that ignored StartAngle in one of the drawing paths, would still pass.

The fix I want is a small option in the helper, not a second copy of it. AddScale gets two optional trailing parameters, startAngle and endAngle, with defaults of 180 and 360. The scale's angles are set from them. Existing calls pass only the component and the two out parameters, so they keep the sweep they have now and every current assertion keeps its meaning. I considered changing the angles on the returned scale inside each new test. That would leave the helper's comments and defaults describing a sweep the test does not use, and it would repeat the same two assignments in every new case. Parameters keep the sweep in one visible place at the call.

I make the parameters ints and not doubles. The helper already assigns integer literals to StartAngle and EndAngle, so an int converts implicitly whatever the property type is. I do not need to depend on the exact type.

For the new sweep I choose 90 to 270 degrees. It runs clockwise in screen coordinates from straight down, through the left, to straight up. The sweep is still 180 degrees, so the arithmetic stays readable: value v should sit at 90 + 1.8v. It also avoids the 0/360 boundary, so a failure points at the angles being ignored and not at how wrap-around is handled. Under the present helper the range arc always runs from 324 to 360. With the new call it should run from 90 + 1.8 × 80 = 234 to 90 + 180 = 270. The needle's tip, at Points[2] as in the first test, should point at 90 + 108 = 198 instead of 288.

The new drawing test mirrors the existing one, so a difference between the two shows that the angles are being honoured. Value 90 sits at 252 degrees, and at 77% of the radius that pixel should be red. Value 10 sits at 108 degrees, and that pixel should be blue. These are the same values and the same 77% radius the current test uses at 342 and 198. The radius lies below the tickmarks' start extent of 80, so the probes should hit the range and the scale, not a tickmark. The bitmap is disposed at the end, as in the original test.

The inverse mapping needs the same coverage, because MapInverse goes through a separate code path from drawing. I extend the point-to-value test with a second component built on the 90 to 270 sweep, and I render it first for the same reason the existing comment gives. A point at 198 degrees and 50% should map back to (198 − 90) / 1.8 = 60. A point at 135 degrees and 90% should map back to 25. With the old sweep those same values came from 288 and 225, so a MapInverse that hard-wired 180 as the origin would give 10 and −25 for the new points and fail.

I reuse the existing range and needle locals as out arguments for the second gauge. They are plain locals, and the first gauge's assertions no longer need them at that point, so this adds no clutter.

The edge cases I leave alone on purpose are a descending sweep, where EndAngle is less than StartAngle, and a sweep that crosses 0 degrees. Both are worth covering, but I do not know how the arc's StartAngle and EndAngle are reported in those cases, and guessing would make a brittle assertion. The helper's new parameters make those cases a one-line call later. The helper's header comment about the 200 × 200 component stays true, because the dial geometry does not depend on the sweep. I add a line to say the sweep defaults to the top half.

@@ -11,15 +11,16 @@
 	public class RadialGaugeTests
 	{
 		// A 200 x 200 component: the gauge's margin of 2 leaves a dial centred at (100, 100) with a radius of 98.
-		private static RadialGaugeScale AddScale( TestGaugeComponent component, out RadialGaugeRange range, out RadialGaugeNeedle needle )
+		// The scale sweeps from startAngle to endAngle, by default the top half of the dial from 180 to 360 degrees.
+		private static RadialGaugeScale AddScale( TestGaugeComponent component, out RadialGaugeRange range, out RadialGaugeNeedle needle, int startAngle = 180, int endAngle = 360 )
 		{
 			RadialGauge gauge = component.Gauges.AddRadialGauge();
 			gauge.Dial.BrushElement = new SolidFillBrushElement( Color.Gray );
 
 			RadialGaugeScale scale = new RadialGaugeScale();
 			scale.Axis = new NumericAxis( 0, 100, 10 );
-			scale.StartAngle = 180;
-			scale.EndAngle = 360;
+			scale.StartAngle = startAngle;
+			scale.EndAngle = endAngle;
 			scale.BrushElement = new SolidFillBrushElement( Color.Blue );
 			scale.MajorTickmarks.StartExtent = 80;
 			scale.MajorTickmarks.EndExtent = 95;
@@ -84,6 +85,35 @@
 			Assert.Equal( Color.Red.ToArgb(), bitmap.GetPixel( PointAt( 342, 77 ).X, PointAt( 342, 77 ).Y ).ToArgb() );
 			// 198 degrees is value 10, where only the blue scale is drawn.
 			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( PointAt( 198, 77 ).X, PointAt( 198, 77 ).Y ).ToArgb() );
+			bitmap.Dispose();
+		}
+
+		[Fact]
+		public void ScaleWithAnotherSweepDrawsAtItsOwnAngles()
+		{
+			TestGaugeComponent component = new TestGaugeComponent();
+			RadialGaugeRange range;
+			RadialGaugeNeedle needle;
+			// The scale sweeps 90 to 270 degrees down the left half of the dial, so a value v sits
+			// at 90 + 1.8v.
+			AddScale( component, out range, out needle, 90, 270 );
+
+			Bitmap bitmap;
+			List<Primitive> scene = component.Render( out bitmap ).Cast<Primitive>().ToList();
+
+			// The range's ends, 80 and 100, fall at 234 and 270.
+			Arc rangeArc = scene.OfType<Arc>().Single( p => p.Element == range );
+			Assert.Equal( 234, rangeArc.StartAngle, 6 );
+			Assert.Equal( 270, rangeArc.EndAngle, 6 );
+
+			// The needle's value of 60 maps to 90 + 1.8 × 60 = 198 degrees.
+			PointF tip = scene.OfType<Polygon>().Single( p => p.Element == needle ).Points[ 2 ];
+			Assert.Equal( 198, ( Math.Atan2( tip.Y - 100, tip.X - 100 ) * 180 / Math.PI + 360 ) % 360, 0 );
+
+			// 252 degrees is value 90, inside the red range from 80 to 100.
+			Assert.Equal( Color.Red.ToArgb(), bitmap.GetPixel( PointAt( 252, 77 ).X, PointAt( 252, 77 ).Y ).ToArgb() );
+			// 108 degrees is value 10, where only the blue scale is drawn.
+			Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( PointAt( 108, 77 ).X, PointAt( 108, 77 ).Y ).ToArgb() );
 			bitmap.Dispose();
 		}
 
@@ -304,6 +334,14 @@
 			// 288 degrees maps back to (288 - 180) / 1.8 = 60. 225 degrees maps back to 25.
 			Assert.Equal( 60.0, (double)scale.MapInverse( PointAt( 288, 50 ) ), 0 );
 			Assert.Equal( 25.0, (double)scale.MapInverse( PointAt( 225, 90 ) ), 0 );
+
+			// On a scale sweeping 90 to 270 degrees, 198 degrees maps back to (198 - 90) / 1.8 = 60
+			// and 135 degrees maps back to 25.
+			TestGaugeComponent left = new TestGaugeComponent();
+			RadialGaugeScale leftScale = AddScale( left, out range, out needle, 90, 270 );
+			left.Render();
+			Assert.Equal( 60.0, (double)leftScale.MapInverse( PointAt( 198, 50 ) ), 0 );
+			Assert.Equal( 25.0, (double)leftScale.MapInverse( PointAt( 135, 90 ) ), 0 );
 		}
 
 		[Fact]
